The skin shop breaks instead of degrading when its saved data or arrays do not line up. If every name is already unlocked while fewer than 20 were counted, the random unlock throws, and a name that repeats is charged twice. A saved skin index that is out of range or locked breaks startup. Mismatched skin, toggle and sprite arrays fail with bare index errors. Repeated clicks without coins hide the warning early. These cases should fail gracefully, never overcharge, and log messages that name the skin index and array sizes.

The shop keeps three arrays that are meant to line up by index: the names in bollMove.bollprefabname, the toggles in bollImage and the sprites in bollimageAray. Each name has a PlayerPrefs int, where 1 means unlocked. Everything else in the class indexes the arrays blindly. When one array is shorter, or the saved data disagrees with what AlreadyOpennum counted, the player gets an exception instead of a working panel. The developer gets only a bare IndexOutOfRangeException or ArgumentOutOfRangeException that does not say which skin or which array is wrong.

The most concrete failure is in RandomOpenBoll. The candidate list is built from names with no key or a stored 0, and then Random.Range(0, strings.Count) picks an index. The only guard before that is AlreadyOpennum < 20. If the name array holds fewer than 20 entries, every name can already be stored as 1 while AlreadyOpennum is still below 20. Then strings.Count is 0 and the int overload returns 0. strings[0] throws ArgumentOutOfRangeException. The balance is untouched, but the button stays visible and throws again on every press. In that case I want the method to log a warning that says how many skins were counted, spend nothing, hide jiesuobutton and DemonBuyButton, and return. There is nothing left to buy, so hiding the buttons is the honest result, the same as when the count passes 19.

The same method charges inside the matching loop. The existing comment says so directly: if a name repeats in the array, every matching index is unlocked and charged. One press that unlocks one name can therefore take 200 or more coins. With a balance of 150 and a name that appears twice, the current lines leave the balance at -50. The check against 99 only ran once, before the loop. I move the three charging lines, with their comments, out of the loop so the 100 is taken once per press. Toggling each matching index and counting each one into AlreadyOpennum stays inside the loop. That matches how BollImageOpen counts every index whose name is flagged 1, so the two counts still agree. strings[b] always comes from bollMove.bollprefabname, so the loop always unlocks at least one index. That makes an unconditional charge after the loop safe, and I say so in a comment. I rewrite the old comment about repeated names, which would otherwise be false.

Inside that loop, jiesuobollimage.sprite = bollimageAray[i] throws when the sprite array is shorter than the name array. At that point PlayerPrefs has already been written, so the skin is unlocked but the reveal never opens and no coins are taken. I guard the read with i < bollimageAray.Length. If the sprite is missing, an error naming the skin index, its name and the sprite count is logged, and the reveal still opens with the name. In the normal case, where the arrays line up as the scene setup builds them, the sprite is assigned exactly as before. The revealed name and sprite still describe the last index that was opened.

BollImageCanChoose is the single point where a name index reaches bollImage, and both BollImageOpen and RandomOpenBoll go through it. A name array longer than the toggle array makes it throw at bollImage[j]. During Start that stops BollImageOpen halfway, so later skins stay grey and the button check at the end never runs. I add a bounds check there that logs the index, the toggle count and a hint to check that bollImage lines up with bollMove.bollprefabname, and then returns. I keep the return type void, because the method is public and may be wired to UI events that expect a void method.

A mismatch is cheaper to find once than through scattered per-index errors. So BollImageOpen, before anything else, compares the lengths of the three arrays and logs one error with all three counts when they differ. The method continues either way, because the per-index guards now keep it safe. This only adds a message and changes nothing else.

BollChooseNum trusts "bollNum" completely. A saved value that is negative, past the end of bollImage, or leftover from a build with more skins throws at bollImage[bollchoosenum]. That aborts Start after the toggles were already set up. A saved index whose name is no longer stored as 1 turns on a toggle the player never unlocked. I check the range first and the unlock flag second. Either failure logs a warning with the saved value and falls back to skin 0, and the 0 is written back so the bad value does not return on the next launch. Skin 0 is safe because BollImageOpen runs earlier in Start and always stores its name as 1. The unlock check also confirms that the index is inside the name array before reading it. An empty bollImage gets its own error and an early return, since even index 0 would throw. bollMove probably reads "bollNum" on its own to build the ball. Writing back the fallback keeps the two in step from then on, but whether bollMove already built from the bad value this run still has to be checked.

The insufficient-balance message has a smaller timing fault. Each press without enough coins starts a new CancelNeedDemonText coroutine and never stops the older ones. If the player presses at t=0 and again at t=0.8, the first coroutine hides the message at t=1. The second press shows it for only 0.2 seconds. I keep the running Coroutine in a private field, stop it before starting a new one, and clear the field when the coroutine finishes. The message then stays up for one full second after the latest press, and I update the comment to say so. The message object and its text do not change.

I rejected a few other approaches. Wrapping RandomOpenBoll in a try/catch would hide the empty-candidate case behind a generic catch and could still leave PlayerPrefs half written. Clamping indices silently would mask a bad scene setup. Changing the `AlreadyOpennum < 20` guard so it counts candidates would change when the buttons hide in the normal flow. Checking the list just before Random.Range handles exactly the failing case and leaves every other path alone.

Here is an example with enough coins. With a balance of 250 and one unlocked name, a press drops the balance to 150 under both the old and the new lines. The name, sprite and reveal are the same. If every name is already unlocked and only 12 were counted, the old lines throw on strings[0]. The new lines log the 12, keep the 250 and hide the two buttons. With a repeated name and a balance of 150, the old lines end at -50 and the new lines end at 50.

For BollChooseNum, a saved bollNum of 25 with 20 toggles currently throws IndexOutOfRangeException. With the new lines it logs a warning naming 25 and the toggle count, turns on toggle 0, and stores 0.

Callers see the same fields and method signatures. Nothing is renamed, and every public method keeps its void return. The scene setup assigns 20 toggles and one sprite per name, so the new mismatch checks stay silent there. The existing skin tests should keep passing. After a successful unlock, the last enabled toggle's name and sprite are what the reveal shows, and with a low balance youNeedDemonText is active right after the press.

New tests should pin down several things. An all-unlocked name array with a count under 20 must leave demonnum unchanged and hide both buttons without throwing. A repeated name must cost exactly 100 per press. An out-of-range or locked "bollNum" must reset to 0 both in the toggles and in PlayerPrefs. Two low-balance presses less than a second apart must keep youNeedDemonText active until one second after the second press.

@@ -32,6 +32,11 @@
     public GameObject BuyDemon;
     public GameObject DemonBuyButton;
     public GameObject youNeedDemonText;
+    /// <summary>
+    /// The running timer that hides youNeedDemonText, kept so a repeated click restarts it
+    /// instead of an older timer hiding the message early.
+    /// </summary>
+    Coroutine needDemonTextTimer;
 
     void Start()
     {
@@ -69,6 +74,12 @@
     }
     public void BollImageOpen()
     {
+        // The three arrays must line up by index; report a mismatch once here instead of only
+        // through the per-index errors below.
+        if (bollImage.Length != bollMove.bollprefabname.Length || bollimageAray.Length != bollMove.bollprefabname.Length)
+        {
+            Debug.LogError("bollMatrielChange2.BollImageOpen: bollMove.bollprefabname has " + bollMove.bollprefabname.Length + " names but bollImage has " + bollImage.Length + " toggles and bollimageAray has " + bollimageAray.Length + " sprites; skins past the shorter array cannot be shown.");
+        }
         BollImageCanChoose(0);
         // Skin 0 is flagged before the scan, so it is always enabled and counted in
         // AlreadyOpennum.
@@ -95,6 +106,11 @@
     }
     public void BollImageCanChoose(int j)
     {
+        if (j < 0 || j >= bollImage.Length)
+        {
+            Debug.LogError("bollMatrielChange2.BollImageCanChoose: skin index " + j + " has no toggle, bollImage holds only " + bollImage.Length + " entries. Check that bollImage lines up with bollMove.bollprefabname.");
+            return;
+        }
         bollImage[j].GetComponent<Toggle>().enabled = true;
         foreach (Transform item in bollImage[j].GetComponentsInChildren<Transform>())
         {
@@ -133,10 +149,20 @@
                         }
                     }
                 }
+                // With no candidate left, Random.Range(0, 0) would return 0 and strings[0] would throw,
+                // so stop here without charging and hide the buttons that can no longer unlock anything.
+                if (strings.Count == 0)
+                {
+                    Debug.LogWarning("bollMatrielChange2.RandomOpenBoll: every skin in bollMove.bollprefabname is already unlocked although only " + AlreadyOpennum + " were counted, so no coins were spent.");
+                    jiesuobutton.SetActive(false);
+                    DemonBuyButton.SetActive(false);
+                    return;
+                }
                 // Picks one candidate uniformly, since the int overload excludes strings.Count.
                 int b = Random.Range(0, strings.Count);
                 // Maps the chosen name back to its index to unlock the matching toggle and sprite.
-                // If a name repeats in the array, every matching index is unlocked and charged.
+                // If a name repeats in the array, every matching index is unlocked, but the 100 is
+                // charged only once below.
                 for (int i = 0; i < bollMove.bollprefabname.Length; i++)
                 {
                     if (strings[b] == bollMove.bollprefabname[i])
@@ -144,26 +170,39 @@
                         BollImageCanChoose(i);
                         PlayerPrefs.SetInt(strings[b], 1);
                         jiesuobollname.text = bollMove.bollprefabname[i];
-                        jiesuobollimage.sprite = bollimageAray[i];
+                        if (i < bollimageAray.Length)
+                        {
+                            jiesuobollimage.sprite = bollimageAray[i];
+                        }
+                        else
+                        {
+                            Debug.LogError("bollMatrielChange2.RandomOpenBoll: skin " + i + " (" + bollMove.bollprefabname[i] + ") has no sprite, bollimageAray holds only " + bollimageAray.Length + " entries.");
+                        }
                         jiesuoquren.SetActive(true);
-                        ss -= 100;///随机开一次收费100金币
-                        PlayerPrefs.SetInt("demonnum", ss);///保存金币消耗后的数量。
-                        bollMove.demonnum.text = ss + string.Empty;///显示消耗掉100金币后的数量
                         AlreadyOpennum++;
                     }
 
 
                 }
+                // strings[b] came from bollMove.bollprefabname, so the loop above unlocked at least one index.
+                ss -= 100;///随机开一次收费100金币
+                PlayerPrefs.SetInt("demonnum", ss);///保存金币消耗后的数量。
+                bollMove.demonnum.text = ss + string.Empty;///显示消耗掉100金币后的数量
             }
 
 
         }
         else
         {
-            // Without enough balance, a message shows for one second and then CancelNeedDemonText
-            // hides it.
+            // Without enough balance, a message shows for one second after the latest click and
+            // then CancelNeedDemonText hides it. An earlier timer is stopped so it cannot hide the
+            // message early.
             youNeedDemonText.SetActive(true);
-            StartCoroutine(CancelNeedDemonText());
+            if (needDemonTextTimer != null)
+            {
+                StopCoroutine(needDemonTextTimer);
+            }
+            needDemonTextTimer = StartCoroutine(CancelNeedDemonText());
         }
         if (AlreadyOpennum > 19)/////如果收集到20个皮肤就隐藏解锁按钮
         {
@@ -175,6 +214,7 @@
     {
         yield return new WaitForSeconds(1);
         youNeedDemonText.SetActive(false);
+        needDemonTextTimer = null;
     }
     /// <summary>
     /// Closes the unlock reveal opened by RandomOpenBoll and plays the sound.
@@ -198,6 +238,25 @@
         else if (PlayerPrefs.HasKey("bollNum") == true)
         {
             bollchoosenum = PlayerPrefs.GetInt("bollNum");
+        }
+        if (bollImage.Length == 0)
+        {
+            Debug.LogError("bollMatrielChange2.BollChooseNum: bollImage has no skin toggles, so the saved bollNum " + bollchoosenum + " cannot be shown.");
+            return;
+        }
+        // A saved index that is out of range or points at a locked skin falls back to skin 0,
+        // which BollImageOpen always unlocks, and the fallback is saved.
+        if (bollchoosenum < 0 || bollchoosenum >= bollImage.Length)
+        {
+            Debug.LogWarning("bollMatrielChange2.BollChooseNum: saved bollNum " + bollchoosenum + " is outside the " + bollImage.Length + " skin toggles, falling back to skin 0.");
+            bollchoosenum = 0;
+            PlayerPrefs.SetInt("bollNum", bollchoosenum);
+        }
+        else if (bollchoosenum < bollMove.bollprefabname.Length && PlayerPrefs.GetInt(bollMove.bollprefabname[bollchoosenum]) != 1)
+        {
+            Debug.LogWarning("bollMatrielChange2.BollChooseNum: saved bollNum " + bollchoosenum + " (" + bollMove.bollprefabname[bollchoosenum] + ") is not unlocked, falling back to skin 0.");
+            bollchoosenum = 0;
+            PlayerPrefs.SetInt("bollNum", bollchoosenum);
         }
         bollImage[bollchoosenum].GetComponent<Toggle>().isOn = true;
     }
